When any part of a T-SQL script fails to parse, `DetectLimitations(string)` returns only its single parse-failure message, and nothing is reported about the rest. In a long migration script made of `GO` batches, one bad batch therefore hides every PostgreSQL limitation in the good ones.

For such a script, the result should still start with the parse-failure message, followed by the de-duplicated findings of each batch that parses on its own, in script order. A `GO` line inside a string, a quoted name or a block comment is not a separator. Scripts that parse as a whole, and failing scripts without separators, must keep their current results.

`DetectLimitations(string)` hands the whole text to `Api.ParseScript` once. If that call returns null or throws, the method returns a one-element array and never reaches the overload that runs the detectors. The outcome is all or nothing: either the entire script parses and everything is analyzed, or a single message stands for the whole file.

That is a poor fit for T-SQL scripts, which are commonly a sequence of batches separated by lines that hold only `GO`. Each batch is sent to the server separately, so a syntax error in one of them says nothing about the others. Someone estimating a move to PostgreSQL wants the findings from the healthy batches even when one batch uses syntax that the parser does not accept. Today they have to find and cut out the bad batch before they learn anything.

I want the fallback to start only after the whole script has failed. Splitting every script up front would be more uniform, but it would change how scripts that already parse are fed to the parser, and I would have to check that their findings keep the same order and content. With the whole-script attempt first, a script that gives a non-null unit still goes straight to `DetectLimitations(unit)`.

The failure message has to stay, and it has to stay first. A caller that recognises a failed parse probably looks at the first element, and a list of findings without that message would look like a complete analysis. What changes for callers is that the message may now be followed by other entries, so code that expects exactly one element on failure would notice. That is the difference being asked for, and it arises only when the text contains at least one separator.

The parse attempt is now needed in two places, for the whole script and for each batch. I put the try and the bare catch into `ParseOrNull`, which treats an exception and a null unit alike, as the present method does. The detectors stay outside the try, as they are now, so a fault in a detector still surfaces and is not mistaken for a syntax error. A detector fault in a healthy batch could therefore surface for a script that today stops at the failure message, which I accept because the same fault would surface for a clean script.

The detector loop currently ends with `findings.Distinct().ToArray()`. If I called the public unit overload for each batch, duplicates would disappear only within a batch, and I would need a second pass across batches anyway. It is cleaner to move the loop into `CollectFindings`, which returns the raw list, and to let both public methods apply `Distinct` once at the end. `Distinct` yields the first occurrence of each message, so a construct used in ten batches is still reported once, at its earliest position.

The delicate part is deciding what counts as a separator. Splitting on the text `GO` wherever it occurs is clearly wrong, and even testing each line alone is not enough, because a string literal or a block comment can span lines and contain a line that reads just `GO`. Cutting there would turn one valid batch into two broken ones and lose its findings. So `SplitBatches` carries two pieces of state from line to line: the character that closes an open quote, and the depth of nested block comments. A line is tested as a separator only when neither is open.

`ScanLine` maintains that state. Single quotes, double quotes and square brackets each set the closing character, and a doubled closing character is skipped as an escape, which matters for a name such as `[a]]'b]`, where closing too early would make the apostrophe open a string. Block comments are counted because T-SQL allows them to nest. A `--` comment ends the scan of its line, so an apostrophe in a remark like `-- don't` does not swallow the batches below it.

The pattern accepts `GO` in any casing, with surrounding whitespace, an optional repeat count and an optional trailing `--` comment. The whitespace also absorbs the carriage return that remains after splitting a Windows file on the line feed. The repeat count can be ignored, because running a batch five times adds no new kind of finding and `Distinct` would collapse the repeats anyway. A name that merely begins with those letters, such as `GOAL`, does not match.

Take the five lines `SELECT 1`, `GO`, `SELECT FROM WHERE`, `GO 2` and `SELECT 2`, and assume the parser rejects the third line. Today the whole text fails and the result is the one failure message, with neither good `SELECT` examined. Under the new code `SplitBatches` returns three batches, `SELECT 1`, `SELECT FROM WHERE` and `SELECT 2`, each followed by a line feed. The middle one gives null from `ParseOrNull` and is passed over, while the other two go through `CollectFindings`. The result is the failure message followed by whatever the detectors say about those two statements.

Now take a failing script whose only `GO` line sits inside a literal: `PRINT 'a`, `GO`, `b'` and then `SELECT FROM WHERE`. After the first line the closing character is an apostrophe, so the `GO` line is kept as text, and the third line closes the literal. `SplitBatches` returns one batch. Since a single batch is the script that has just failed, it is not parsed again, and the result is the same one-element array as today.

Null and empty input need a little care. A null `sql` that fails to parse gives the one-element array now, and it must not start throwing inside the splitter, so the fallback passes an empty string in its place. Splitting an empty string gives one batch, which leads to that same array. Consecutive separators produce empty batches, and these are harmless: whether the parser returns null, throws or returns a unit without statements, they add nothing.

Some limits remain. If the broken batch is broken because a quote or comment is never closed, the lines after it are read as part of it and their findings are still lost. I do not want to guess where the author meant to close it. The extra cost is one parse for each batch, and only for scripts that have already failed. If every batch parses alone but the whole does not, the failure message still comes first, because the script as given did not parse.

Tests should pin down the order for a failing script with a healthy batch on each side of the bad one: the failure message at index 0, then the findings in script order with no repeats. Others should cover `go` in lower case, `GO 5`, a trailing comment, Windows line endings, and a `GO` line inside a string, a bracketed name and a nested comment. A null script and a failing script without separators should each still give exactly one element, and a script that parses whole should give the same array through both public overloads.

@@ -1,6 +1,7 @@
 /*
  * Parses a SQL script, or takes a unit that is already parsed, and runs a fixed set of detectors
  * over each top-level statement. It gathers their message strings into one de-duplicated array.
+ * A script that does not parse as a whole is split at its GO lines, and each batch is tried alone.
  * Most detectors walk the statement's whole subtree with GetAllChildrenRecursivelyOfType and emit
  * one message per matching node, while DetectMisc tests only the statement node itself. Messages
  * come from StringResolver, and some have names read from the nodes joined into them.
@@ -8,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Parser.Base;
 using Parser.TSQL.Base;
 using Util;
@@ -21,25 +24,38 @@
 public static class PostgresLimitationsAnalyzer
 {
     /// <summary>
-    /// Entry point for raw text: a null unit and any exception from parsing both return the same
-    /// one-element array, so callers cannot tell the two cases apart and no detector runs.
+    /// Entry point for raw text. When the whole script does not parse, the result starts with the
+    /// message for a failed parse, and the findings of each GO batch that parses alone follow it.
     /// </summary>
     public static string[] DetectLimitations(string sql)
     {
-        BaseCompilationUnit unit;
-        try
-        {
-            unit = Api.ParseScript(sql);
-            if (unit == null) return [StringResolver.GetString(-322573418)];
-        }
-        catch { return [StringResolver.GetString(-322573418)]; }
-        return DetectLimitations(unit);
+        BaseCompilationUnit unit = ParseOrNull(sql);
+        if (unit != null) return DetectLimitations(unit);
+        var findings = new List<string> { StringResolver.GetString(-322573418) };
+        List<string> batches = SplitBatches(sql ?? string.Empty);
+        // A single batch is the script that has just failed, so it is not parsed again.
+        if (batches.Count > 1)
+        {
+            foreach (string batch in batches)
+            {
+                BaseCompilationUnit batchUnit = ParseOrNull(batch);
+                if (batchUnit != null) findings.AddRange(CollectFindings(batchUnit));
+            }
+        }
+        return findings.Distinct().ToArray();
     }
     /// <summary>
     /// Detectors run in a fixed order for each statement, so the result lists messages first by
     /// statement order and then by detector order.
     /// </summary>
     public static string[] DetectLimitations(BaseCompilationUnit unit)
+    {
+        // Distinct keeps the first occurrence of each message and drops the rest, so a construct
+        // found in many nodes or statements is reported once.
+        return CollectFindings(unit).Distinct().ToArray();
+    }
+    // Returns the messages with their duplicates; the public methods remove them at the end.
+    private static List<string> CollectFindings(BaseCompilationUnit unit)
     {
         var findings = new List<string>();
         foreach (AstNode stmt in unit.Statements)
@@ -54,9 +70,7 @@
             findings.AddRange(DetectReservedNames(stmt));
             findings.AddRange(DetectFunctions(stmt));
         }
-        // Distinct keeps the first occurrence of each message and drops the rest, so a construct
-        // found in many nodes or statements is reported once.
-        return findings.Distinct().ToArray();
+        return findings;
     }
     private static IEnumerable<string> DetectContainerStatements(AstNode a) => a.GetAllChildrenRecursivelyOfType<ContainerStatement>().Select(n => StringResolver.GetString(-322570797));
     private static IEnumerable<string> DetectOutputClauses(AstNode a)
@@ -174,4 +188,65 @@
             }
         }
     }
+    // A null unit and any exception from parsing both count as a failed parse.
+    private static BaseCompilationUnit ParseOrNull(string sql)
+    {
+        try { return Api.ParseScript(sql); }
+        catch { return null; }
+    }
+    // A line with only GO, an optional repeat count and an optional line comment.
+    private static readonly Regex BatchSeparator = new Regex(@"^\s*GO(?:\s+\d+)?\s*(?:--.*)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static List<string> SplitBatches(string sql)
+    {
+        var batches = new List<string>();
+        var batch = new StringBuilder();
+        // Quotes and block comments can span lines, and a GO line inside them is plain text.
+        char closingQuote = '\0';
+        int commentDepth = 0;
+        foreach (string line in sql.Split('\n'))
+        {
+            if (closingQuote == '\0' && commentDepth == 0 && BatchSeparator.IsMatch(line))
+            {
+                batches.Add(batch.ToString());
+                batch.Clear();
+                continue;
+            }
+            batch.Append(line).Append('\n');
+            ScanLine(line, ref closingQuote, ref commentDepth);
+        }
+        batches.Add(batch.ToString());
+        return batches;
+    }
+    private static void ScanLine(string line, ref char closingQuote, ref int commentDepth)
+    {
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            char next = i + 1 < line.Length ? line[i + 1] : '\0';
+            if (closingQuote != '\0')
+            {
+                if (c != closingQuote) continue;
+                // A doubled closing character is an escape and does not end the quote.
+                if (next == closingQuote) i++;
+                else closingQuote = '\0';
+            }
+            else if (c == '/' && next == '*')
+            {
+                commentDepth++;
+                i++;
+            }
+            else if (commentDepth > 0)
+            {
+                if (c != '*' || next != '/') continue;
+                commentDepth--;
+                i++;
+            }
+            else if (c == '-' && next == '-')
+                return;
+            else if (c == '\'' || c == '"')
+                closingQuote = c;
+            else if (c == '[')
+                closingQuote = ']';
+        }
+    }
 }
